Playlist items on this device can only be added, found or removed when the id is a boxed int. The ids are passed as plain object, so a caller holding the same number as a long or as text gets an InvalidCastException on add. On lookup and removal it silently gets "not found". Adding, finding and removing should all accept any built-in integer type or a plain decimal string, as long as the value fits an int. Values that cannot be such an id should keep today's outcome: add throws, find returns null, remove returns false.

The three members that take an id all declare it as object, which tells a caller nothing about which runtime type is expected. In fact only one works. The add member unboxes with (int)mediaId, and unboxing is exact: a boxed long is not a boxed int, however small its value. FindById and RemoveById compare through Equals on the item's own id, and Int32.Equals(object) is true only for another boxed int.

The two halves fail differently, and the quieter one is worse. A wrong type on add gives an InvalidCastException straight away. A wrong type on lookup gives null, and on removal gives false, which are the same answers as for an id that really is absent. A caller that holds its ids as long or as text would conclude that the item is gone while it still sits in the list.

Take a list with one item whose id is 5. Today FindById(5) returns it, but FindById(5L) and FindById("5") both return null, and RemoveById(5L) returns false and leaves the item in place. With the conversion in front, all of those inputs become the int 5 before any comparison, so both lookups return the item and the removal takes it out and returns true. Likewise, adding with a media id of 12L throws today and instead creates the item for media id 12.

I want one place that decides what counts as an id, so I put the conversion in a private static helper, TryGetIntId, and have all three members call it. Loosening the comparison inside each loop would also be possible, but it would leave add with its own separate rule, and it would repeat the conversion for every item. Converting once up front keeps the loops as simple int comparisons and lets a hopeless id return before the scan starts.

A bare Convert.ToInt32 is the obvious shortcut, and I decide against it. It rounds a double, turns true into 1 and maps null to 0, so a careless argument would quietly match or add something unrelated. It also throws OverflowException and FormatException, which neither lookup nor removal does today. The helper therefore names the integer types it takes and reports everything else as unusable by returning false.

Range needs care, because a plain cast from long to int in unchecked code drops the high bits. The value 4294967301L would become 5 and hit the wrong item. I go through decimal, which holds every value of long and ulong exactly, and compare against int.MinValue and int.MaxValue before narrowing. That puts all the integer types in one branch, with no special case for ulong. For 4294967301L the helper returns false, so a lookup still gives null.

For strings I use int.TryParse with only a leading sign allowed and the invariant culture. The result then does not depend on the user's regional settings, and "5.0", " 5" or an empty string are simply not ids. Leading zeros do parse, so "05" means 5. I accept that, since the string is read as a number and not compared as text. Out-of-range text makes TryParse return false, the same as an out-of-range long.

On add, a value the helper rejects still goes to the original unboxing cast. That looks odd at first, since the cast is expected to fail, but it keeps the existing failures exactly: InvalidCastException for a double or for unreadable text, and NullReferenceException for null. It also preserves one case that works now, because the runtime lets a boxed enum with an int base be unboxed to int. Throwing a new ArgumentException there would be tidier to read, but it would change the exception a caller gets and break that enum case.

The order of matching must not shift. FindById walks the list forwards and returns the first match, while RemoveById scans from the end and removes the last matching item by position. I leave both loops alone apart from the value they compare with. In RemoveById the id is read through IObjectIdKeyDataItem, where it is probably typed as object; passing an int to Equals boxes it, so the comparison holds either way.

Nothing outside has to change with this. Playlist builds the collection with new PlaylistItems(this) and exposes it through its Items property, and neither the constructor nor any public signature is touched. The comments that say a long or a string throws, and that 5L never matches, become false, so they go, and the heading comment states which forms an id may take. The only new import is System.Globalization, for the parse style and the culture.

A test should pin down that int, long, ulong, byte and "5" all find the same item, and that removal by 5L takes the last of two items sharing an id. It should also check that 4294967301L, 5.0, "abc" and null give null from lookup and false from removal with the list untouched. For add, 12L and "12" should both succeed, 4294967301L and "abc" should throw InvalidCastException, and null should throw NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Holds the PlaylistItem entries of one Playlist. Items are added by media id and looked up or
- * removed by their own item id. The other IPlaylistItems members forward to the DataItemList base.
+ * removed by their own item id. Either id may be any built-in integer type or a decimal string, as
+ * long as it fits an int. The other IPlaylistItems members forward to the DataItemList base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZALRELIN.Device.Backup;
 
@@ -25,19 +27,30 @@
 
         IPlaylistItem IPlaylistItems.Add(object mediaId)
         {
-            // The id must be a boxed int; a long or a string throws InvalidCastException.
-            PlaylistItem item = new PlaylistItem((int)mediaId);
+            int id;
+            if (!TryGetIntId(mediaId, out id))
+            {
+                // Only a boxed int enum still passes this cast. Anything else throws
+                // InvalidCastException, or NullReferenceException for null.
+                id = (int)mediaId;
+            }
+
+            PlaylistItem item = new PlaylistItem(id);
             this.Add(item);
             return item;
         }
 
         public IPlaylistItem FindById(object id)
         {
+            int itemId;
+            if (!TryGetIntId(id, out itemId))
+            {
+                return null;
+            }
+
             foreach (PlaylistItem music in this)
             {
-                // Int32.Equals(object) is true only for a boxed int of equal value, so 5L never
-                // matches an item whose id is 5.
-                if (music.Id.Equals(id))
+                if (music.Id.Equals(itemId))
                 {
                     return music;
                 }
@@ -48,12 +61,18 @@
 
         public bool RemoveById(object id)
         {
+            int itemId;
+            if (!TryGetIntId(id, out itemId))
+            {
+                return false;
+            }
+
             // Scans from the end and removes only the first match found there, which is the last
             // matching item by position, then stops.
             for (int i = this.Count - 1; i >= 0; --i)
             {
                 IPlaylistItem item = this[i];
-                if (((IObjectIdKeyDataItem)item).Id.Equals(id))
+                if (((IObjectIdKeyDataItem)item).Id.Equals(itemId))
                 {
                     this.RemoveAt(i);
                     return true;
@@ -96,5 +115,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an id passed as object. Returns false if the value is neither a built-in integer
+        /// nor a decimal string, or if it does not fit an int.
+        /// </summary>
+        private static bool TryGetIntId(object value, out int id)
+        {
+            id = 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+            }
+
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                // decimal holds every long and ulong exactly, so the range check cannot wrap.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    id = (int)number;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
